FlatComboBox shows its highlight only for the pointer: entering the box turns it on, leaving turns it off, even if the drop-down is still open. A box opened from the keyboard or from code gets no highlight, so in a dense form it is hard to see which box an open list belongs to.

Please add an opt-in bool property, HighlightWhileOpen, bindable and styleable, that keeps the highlight on for as long as the drop-down is open. On closing, the highlight should follow the pointer again. It must be off by default, leaving existing boxes as they are.

The highlight is driven entirely by two pointer handlers. OnMouseEnter sets Highlight.Visibility to Visible and OnMouseLeave sets it to Hidden, with no condition on either. Neither asks whether the drop-down is open, so the box has two states that can disagree: the list is open, yet the border that marks the box as active is hidden.

Two examples show it. In the first, the pointer enters the box, the list opens, and then WPF reports that the pointer has left. Today the value goes from Visible to Hidden at that moment, while IsDropDownOpen is still true. In the second, IsDropDownOpen is set to true from code or by a key while the pointer is elsewhere. Today neither handler runs, so Highlight keeps whatever visibility it had before, which after an earlier leave is Hidden.

With the option set to true, the first example stays Visible on leave, because the leave handler hides the border only if nothing holds it. The second turns Visible when the drop-down opens. In both, once the list closes with the pointer outside, the value becomes Hidden. With the option at false, both examples give exactly what they give now.

I want this to be opt-in. Fields elsewhere in the program create FlatComboBox instances directly and use the type as the control of a generic field, and none of them expects the look to change. A default of false keeps them as they are. A dependency property is the natural form, since ArrowBrush is already one and this is an appearance setting that people will want to put in a style or bind.

One alternative is a trigger in the control template on IsDropDownOpen. That does not work well here: the handlers assign Visibility on the Highlight part directly, and a local value outranks a template trigger. After the first enter or leave, the trigger would no longer have any visible effect. As long as the code owns the value, the code has to know about the open state too. Another option is to hold the highlight always, without a property, but that would change every existing box.

The condition is needed in more than one place, so I put it in one small private property, HoldsHighlight, which is true when HighlightWhileOpen and IsDropDownOpen are both true. A private UpdateHighlight method then computes the full state: visible if the pointer is over the box or the highlight is held, hidden otherwise. Opening, closing, applying the template and changing the option all go through it, so none of them needs its own version of the rule.

Opening and closing are picked up by overriding OnDropDownOpened and OnDropDownClosed, which ComboBox provides for this purpose. They take EventArgs, hence the import of System. Both do their extra work only when the option is on, so a box that does not use it gets only the base behaviour. I update the border before calling the base method, in the same order as the pointer handlers, so a subscriber to the opened or closed event already sees the new state.

Closing needs care, because the pointer may be over the box at that time. Hiding unconditionally would remove a highlight that the pointer still justifies, and no new enter would arrive to bring it back. That is why UpdateHighlight consults IsMouseOver. If that flag should lag for a moment while the popup goes away, the leave that follows finds HoldsHighlight false and hides the border, so the state corrects itself. I keep the leave handler itself independent of IsMouseOver, since the event already says that the pointer is gone.

The option may also change while the list is open, for instance through a binding. A property changed callback calls UpdateHighlight, so turning it on shows the border at once, and turning it off hides it unless the pointer is over the box. Without this, switching it off with the list open would leave the border stuck, because the closing override then does nothing.

The order of setup matters as well. An object initializer or a style will normally set the option before the template exists, when Highlight is still null. UpdateHighlight therefore returns early in that case; this is an ordinary stage of the control's life, not a broken template. To make up for it, OnApplyTemplate brings the new part up to date at its end if the option is on. That also covers a template that is swapped while the list is open, where the fresh border would otherwise start from the template's own value. The pointer handlers keep their existing demand for a Highlight part, and I leave that contract alone.

I do not touch the placement callback, and nothing about the popup's position or the way it opens is involved. The only visible effect is the visibility of one border. Derived classes could in principle already declare a member called HighlightWhileOpen; I think that unlikely, and it would give a hiding warning, not an error.

A test should apply a template with both parts and first pin the default: with the option off, opening the list leaves Highlight untouched and a leave hides it. With the option on, it should check Visible after opening without the pointer, still Visible after a leave while open, and Hidden after closing with the pointer away. Two further cases are worth having: setting the option before the template is applied must not throw, and switching it off while the list is open must hide the border. The case of closing with the pointer over the box probably needs a manual check, since IsMouseOver is hard to fake.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,11 +24,40 @@
         get { return (Brush)GetValue(ArrowBrushProperty); }
         set { SetValue(ArrowBrushProperty, value); }
     }
+
+    /// <summary>
+    /// DependencyProperty for the HighlightWhileOpen property.
+    /// </summary>
+    public static readonly DependencyProperty HighlightWhileOpenProperty = DependencyProperty.Register("HighlightWhileOpen", typeof(bool), typeof(FlatComboBox), new FrameworkPropertyMetadata(false, OnHighlightWhileOpenChanged));
+
+    /// <summary>
+    /// Gets or sets whether the highlight stays visible for as long as the drop-down is open,
+    /// wherever the pointer is. The default is false: the highlight follows the pointer only.
+    /// </summary>
+    public bool HighlightWhileOpen
+    {
+        get { return (bool)GetValue(HighlightWhileOpenProperty); }
+        set { SetValue(HighlightWhileOpenProperty, value); }
+    }
+
+    private static void OnHighlightWhileOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The drop-down may be open right now, so the change has to show at once.
+        ((FlatComboBox)d).UpdateHighlight();
+    }
     #endregion
 
     #region Properties
     protected Border Highlight { get; set; }
     protected Popup Popup { get; set; }
+
+    /// <summary>
+    /// True while the open drop-down keeps the highlight visible without the pointer.
+    /// </summary>
+    private bool HoldsHighlight
+    {
+        get { return HighlightWhileOpen && IsDropDownOpen; }
+    }
     #endregion
 
     /// <summary>
@@ -57,6 +87,12 @@
         // next line.
         Popup = GetTemplateChild("Popup") as Popup;
         Popup.CustomPopupPlacementCallback = PlacePopup;
+
+        // The option can be set, and the drop-down opened, before this template was applied.
+        if (HighlightWhileOpen)
+        {
+            UpdateHighlight();
+        }
     }
 
     #region Event handlers
@@ -109,13 +145,54 @@
     {
         // This needs a template with a "Highlight" part; OnApplyTemplate must have run before the
         // pointer first enters.
+        // The pointer always shows the highlight, whatever HighlightWhileOpen says.
         Highlight.Visibility = Visibility.Visible;
         base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
-        Highlight.Visibility = Visibility.Hidden;
+        // A highlight held by the open drop-down is hidden by OnDropDownClosed instead.
+        if (!HoldsHighlight)
+        {
+            Highlight.Visibility = Visibility.Hidden;
+        }
+
         base.OnMouseLeave(e);
     }
+
+    protected override void OnDropDownOpened(EventArgs e)
+    {
+        if (HighlightWhileOpen)
+        {
+            UpdateHighlight();
+        }
+
+        base.OnDropDownOpened(e);
+    }
+
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        // The pointer may still be over the box, in which case the highlight stays.
+        if (HighlightWhileOpen)
+        {
+            UpdateHighlight();
+        }
+
+        base.OnDropDownClosed(e);
+    }
+
+    /// <summary>
+    /// Shows the highlight if the pointer or the open drop-down asks for it and hides it otherwise.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        // No template yet; OnApplyTemplate catches up.
+        if (Highlight == null)
+        {
+            return;
+        }
+
+        Highlight.Visibility = IsMouseOver || HoldsHighlight ? Visibility.Visible : Visibility.Hidden;
+    }
 }
